Each of the four request and response classes can be loaded from an already parsed XML node, but can only be saved as a finished string. A caller that wants to place one inside a larger XML document has to splice that string in raw or parse it again, and pasting it as text escapes it a second time. Let all four classes write themselves straight into an XML document the caller is already producing, leaving that document open for more content. The strings returned today must stay exactly as they are, since the service exchanges them.

The header says each LoadSerialization takes either a string or a parsed node, so the reading side already copes with a payload that sits inside something larger. The writing side has no counterpart. Every GetSerialization builds its own StringBuilder, its own settings and its own XmlWriter, and hands back only the finished text. That asymmetry is the gap I want to close.

The cause is structural. In each method the lines that describe the payload, a root element and its children, sit between lines that create a writer and lines that flush and close it. Nobody can reach the middle without taking the ends as well. The element-writing calls themselves do not care where the writer came from, so they are reusable as soon as they are separated from the writer's lifetime.

Take a GetPKDLLListOutputParams whose PKDLLList is the text <dlls/>. Today GetSerialization returns a GetPKDLLListOutputParams root with a PKDLLList child whose content is &lt;dlls/&gt;. If a caller passes that string to WriteString on an envelope writer, the whole fragment is escaped again: the root becomes &lt;GetPKDLLListOutputParams&gt; as text, and the inner content becomes &amp;lt;dlls/&amp;gt;. A reader of the envelope finds one text node where it expects an element.

With the new method the caller opens an envelope element, calls WriteSerialization with its own writer, and closes the envelope. The envelope then contains a real GetPKDLLListOutputParams element, and PKDLLList holds &lt;dlls/&gt;, escaped once. The child node can go directly to LoadSerialization, which the header describes as accepting a parsed node, and the property comes back as <dlls/>.

A caller could use WriteRaw with today's string instead, and that would produce well-formed output. I do not like it as the recommended route, because it bypasses the writer's own checks and carries the fragment's fixed indentation into a document that may be compact or nested more deeply. Parsing the string again just to copy its nodes works too, but it is wasted effort when the object already knows its elements.

So I give each class a public WriteSerialization that takes an XmlWriter and contains the element calls. GetSerialization becomes a thin wrapper that runs it against a private writer. Having one body for both paths matters more than the convenience: if the string and the embedded form were written separately, a field added to one could be forgotten in the other, and nothing would fail loudly.

The private writer's setup is the same in all four classes: Indent is true, OmitXmlDeclaration is true, and the target is a StringBuilder. I put that in one internal static class, SerializationFragmentWriter, which takes an Action<XmlWriter>. I consider a common base class with an abstract method, but that would change the public inheritance of four plain data classes for the sake of a few lines. A delegate leaves their shape alone, and Action is available through the existing System import.

The helper puts the writer in a using block. At present the first class carries a comment explaining that Flush and Close must run before the builder is read, because the writer is not in a using block. That comment would become false, so its reasoning moves to the helper in its new form: the builder is read only after the block ends, when disposal has pushed everything out. The text returned on success is the same as before.

As an example for the string path, take a GetPKDLLListInputParams with ConfiguratorID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and PKVersion 7. Both the present method and the new wrapper give a GetPKDLLListInputParams root, an indented ConfiguratorID element with that hyphenated text, and an indented PKVersion element containing 7, with no XML declaration. The settings, the calls and their order are identical, so the characters are too.

Ownership needs to be plain in the new method. WriteSerialization closes the root element it opened and nothing else. It does not flush or close the writer, because the caller may have siblings or closing tags still to write. It also means indentation and the XML declaration follow the caller's settings, so the embedded form need not match the string form in whitespace. The doc comment says whose job flushing is.

There is one trap with the response to the version call. Its SerializationName is GetPKVersionInformationInputParams, the same value as the request class. That hardly matters while each travels as its own string, and the header notes that the root name is not checked on loading. Inside one envelope, though, a caller looking up children by root name cannot tell the two apart. I leave the value alone, since it goes over the wire, and put a comment on the constant saying so.

Failures differ slightly between the two paths. If PKVersionXML contains a character XML does not permit, such as U+0001, a writer with default checking throws from WriteString. Through GetSerialization the exception still reaches the caller and the partial text is discarded. Through WriteSerialization the caller's document is already partly written, so the caller has to abandon it. A null payload is no trouble: as the existing comment says, it gives an empty element.

Where the caller stands in its own document is also its responsibility. Calling WriteSerialization on a writer set to document conformance that already has a finished root makes the writer reject a second one, which is the right outcome. The elements are written without a prefix, so matching on plain element names should keep working inside an envelope that declares prefixed namespaces of its own.

Tests should pin the string form first: for each class, compare GetSerialization with a literal expected fragment, including the indentation and the missing declaration. Then, for each class, write an envelope element, the payload and a trailing sibling through one writer, parse the result, and hand the payload node to LoadSerialization. The properties should match, with markup in PKDLLList and PKVersionXML restored, and the trailing sibling proves that the writer is left open and correctly positioned.

@@ -4,7 +4,9 @@
  * configurator GUID and version numbers. Output classes carry one string of serialized data, which
  * is escaped as element text when written and restored through InnerText when read. Each
  * LoadSerialization accepts either the string or a parsed node, matches child element names
- * exactly, and does not check the root element's name.
+ * exactly, and does not check the root element's name. Each GetSerialization returns a standalone
+ * fragment, and each WriteSerialization writes the same elements through a writer that the caller
+ * owns, so that a payload can be placed inside a larger document.
  */
 using System;
 using System.Xml;
@@ -12,30 +14,63 @@
 
 namespace ZALDETIA.AutoloaderLib.Shared
 {
-    public class GetPKVersionInformationInputParams
-    {
-        public const string SerializationName = "GetPKVersionInformationInputParams";
-
-        public GetPKVersionInformationInputParams()
-        {
-
-        }
-
-
-        public Guid ConfiguratorID { get; set; }
-        public int ConfiguratorVersion { get; set; }
-        public int PKVersion { get; set; }
-        /// <summary>
-        /// Writes an indented fragment with no XML declaration: root element, then ConfiguratorID,
-        /// ConfiguratorVersion and PKVersion.
-        /// </summary>
-        public string GetSerialization()
+    /// <summary>
+    /// Turns the elements written by a payload class into a standalone string. All payload classes
+    /// share it, so their fragments have the same layout.
+    /// </summary>
+    internal static class SerializationFragmentWriter
+    {
+        /// <summary>
+        /// Runs writeContent against a new writer and returns the indented text, with no XML
+        /// declaration.
+        /// </summary>
+        public static string GetFragment(Action<XmlWriter> writeContent)
         {
             StringBuilder oStringBuilder = new StringBuilder();
             XmlWriterSettings oXmlSettings = new XmlWriterSettings();
             oXmlSettings.Indent = true;
             oXmlSettings.OmitXmlDeclaration = true;
-            XmlWriter oXmlWriter = XmlWriter.Create(oStringBuilder, oXmlSettings);
+
+            // Leaving the using block pushes all buffered output into the builder, so the builder
+            // is read only after it; reading it earlier could return a cut-off fragment.
+            using (XmlWriter oXmlWriter = XmlWriter.Create(oStringBuilder, oXmlSettings))
+            {
+                writeContent(oXmlWriter);
+            }
+
+            return oStringBuilder.ToString();
+        }
+    }
+
+    public class GetPKVersionInformationInputParams
+    {
+        public const string SerializationName = "GetPKVersionInformationInputParams";
+
+        public GetPKVersionInformationInputParams()
+        {
+
+        }
+
+
+        public Guid ConfiguratorID { get; set; }
+        public int ConfiguratorVersion { get; set; }
+        public int PKVersion { get; set; }
+        /// <summary>
+        /// Writes an indented fragment with no XML declaration: root element, then ConfiguratorID,
+        /// ConfiguratorVersion and PKVersion.
+        /// </summary>
+        public string GetSerialization()
+        {
+            return SerializationFragmentWriter.GetFragment(WriteSerialization);
+        }
+
+        /// <summary>
+        /// Writes the same elements at the current position of the caller's writer. Only the root
+        /// element opened here is closed; flushing and closing the writer is left to the caller,
+        /// whose settings also decide the indentation.
+        /// </summary>
+        public void WriteSerialization(XmlWriter oXmlWriter)
+        {
             oXmlWriter.WriteStartElement(SerializationName);
 
             oXmlWriter.WriteStartElement("ConfiguratorID", null);
@@ -53,12 +88,6 @@
             oXmlWriter.WriteEndElement();
 
             oXmlWriter.WriteEndElement();
-
-            // The writer is not in a using block, so this Flush and Close push all buffered output
-            // into the builder; reading the builder before them could return a cut-off fragment.
-            oXmlWriter.Flush();
-            oXmlWriter.Close();
-            return oStringBuilder.ToString();
         }
 
         /// <summary>
@@ -129,6 +158,9 @@
 
     public class GetPKVersionInformationOutputParams
     {
+        // This is the same root name that the request class uses, and it is part of the exchanged
+        // format. A caller that writes both payloads into one document cannot tell them apart by
+        // root name and has to wrap them in elements of its own.
         public const string SerializationName = "GetPKVersionInformationInputParams";
 
         public GetPKVersionInformationOutputParams()
@@ -139,11 +171,15 @@
         public string PKVersionXML { get; set; }
         public string GetSerialization()
         {
-            StringBuilder oStringBuilder = new StringBuilder();
-            XmlWriterSettings oXmlSettings = new XmlWriterSettings();
-            oXmlSettings.Indent = true;
-            oXmlSettings.OmitXmlDeclaration = true;
-            XmlWriter oXmlWriter = XmlWriter.Create(oStringBuilder, oXmlSettings);
+            return SerializationFragmentWriter.GetFragment(WriteSerialization);
+        }
+
+        /// <summary>
+        /// Writes the root element and PKVersionXML at the current position of the caller's writer,
+        /// which stays open and unflushed.
+        /// </summary>
+        public void WriteSerialization(XmlWriter oXmlWriter)
+        {
             oXmlWriter.WriteStartElement(SerializationName);
 
             oXmlWriter.WriteStartElement("PKVersionXML", null);
@@ -153,11 +189,6 @@
             oXmlWriter.WriteEndElement();
 
             oXmlWriter.WriteEndElement();
-
-            oXmlWriter.Flush();
-            oXmlWriter.Close();
-            return oStringBuilder.ToString();
-
         }
 
 
@@ -212,11 +243,15 @@
         /// </summary>
         public string GetSerialization()
         {
-            StringBuilder oStringBuilder = new StringBuilder();
-            XmlWriterSettings oXmlSettings = new XmlWriterSettings();
-            oXmlSettings.Indent = true;
-            oXmlSettings.OmitXmlDeclaration = true;
-            XmlWriter oXmlWriter = XmlWriter.Create(oStringBuilder, oXmlSettings);
+            return SerializationFragmentWriter.GetFragment(WriteSerialization);
+        }
+
+        /// <summary>
+        /// Writes the root element, ConfiguratorID and PKVersion at the current position of the
+        /// caller's writer, which stays open and unflushed.
+        /// </summary>
+        public void WriteSerialization(XmlWriter oXmlWriter)
+        {
             oXmlWriter.WriteStartElement(SerializationName);
 
             oXmlWriter.WriteStartElement("ConfiguratorID", null);
@@ -228,11 +263,6 @@
             oXmlWriter.WriteEndElement();
 
             oXmlWriter.WriteEndElement();
-
-            oXmlWriter.Flush();
-            oXmlWriter.Close();
-            return oStringBuilder.ToString();
-
         }
 
 
@@ -294,11 +324,15 @@
         public string PKDLLList { get; set; }
         public string GetSerialization()
         {
-            StringBuilder oStringBuilder = new StringBuilder();
-            XmlWriterSettings oXmlSettings = new XmlWriterSettings();
-            oXmlSettings.Indent = true;
-            oXmlSettings.OmitXmlDeclaration = true;
-            XmlWriter oXmlWriter = XmlWriter.Create(oStringBuilder, oXmlSettings);
+            return SerializationFragmentWriter.GetFragment(WriteSerialization);
+        }
+
+        /// <summary>
+        /// Writes the root element and PKDLLList at the current position of the caller's writer,
+        /// which stays open and unflushed.
+        /// </summary>
+        public void WriteSerialization(XmlWriter oXmlWriter)
+        {
             oXmlWriter.WriteStartElement(SerializationName);
 
             oXmlWriter.WriteStartElement("PKDLLList", null);
@@ -308,10 +342,6 @@
             oXmlWriter.WriteEndElement();
 
             oXmlWriter.WriteEndElement();
-
-            oXmlWriter.Flush();
-            oXmlWriter.Close();
-            return oStringBuilder.ToString();
         }
 
 
